Choosing things in the report dialog leaves it in an inconsistent state. When saving, clicking a folder in the version list disables OK, and only picking an existing report, which overwrites what was typed, brings it back. When loading or ordering, moving from a report to a folder leaves the old report's ids behind, and a report picked in the list does not update the location. Folders must never block saving. When loading or ordering, a folder should leave no report chosen, with fields and exposed ids empty. The location should always match the picked report.

The dialog keeps what the user has chosen in three places: the text boxes, the three selected ids and the enabled state of OK. Both selection handlers write to all three by hand, and each does it slightly differently. The faults all come from that: one handler updates a part of the state that the other forgets, or applies a rule in a mode where it makes no sense.

The most visible fault is in Save mode. In the list handler, a `FolderListViewItem` sets `buttonOk.Enabled` to false without looking at the mode. The tree handler does look: it disables OK for a folder only in Load and Order. A folder is a perfectly good place to be while saving, so the list handler's rule is simply too broad there.

It is also hard to recover from. Say the user types SALES_NEW and V1 and then clicks a subfolder in the list. OK goes grey. Clicking a folder in the tree does not help, because that path never enables the button; it only empties the boxes. The way back is to select an existing report, which fills the boxes with that report's values, so the user has to type everything again.

The second fault concerns the ids. Take Load mode and a report whose template id is SALES_V1. Selecting it stores that value in `selectedTemplateId`. Selecting a folder in the tree then empties the four boxes and disables OK, but `selectedTemplateId` still holds SALES_V1, as do the definition and version ids beside it. The form says nothing is chosen while the fields behind it say otherwise.

The list handler is worse in that situation. Clicking a folder there disables OK but leaves the boxes filled too, so the user sees the details of a report that can no longer be confirmed. The two routes to a folder should mean the same thing when a report has to be chosen, and at present they do not.

Third, the location box. The tree handler sets it from `template.FolderPath`, while the list handler deliberately leaves it alone. If the box reads Reports\Finance and the list offers a report stored under Reports\Sales, picking that report shows its name and version beside the wrong folder. This matters most when the list holds results from more than one folder, which the search probably allows.

I want one method that shows a template and one that clears the choice, with both handlers going through them. `ShowTemplate` writes the five boxes and the three ids and enables OK. `ClearSelection` empties the four report boxes and the ids, and disables OK only when the mode demands a report. With the state written in two places only, boxes and ids cannot drift apart between handlers.

The narrower alternative is a mode test around the one disabling line in the list handler and three null assignments in the tree handler. That would cure the greyed-out OK in Save mode and the ids left behind by the tree handler, but not the location box, and it would leave two nearly identical blocks of assignments, which is how the location difference arises in the first place. I prefer to have the rule stated once, and a small `IsReportRequired` property gives the Load and Order test a name that both the list handler and `ClearSelection` can use.

What a folder does in Save mode needs some care. In the tree, selecting one empties the report boxes today, and I keep that. In the list, I leave everything as it is, including typed text and the button, because the list handler does not touch the boxes for a folder now and the user may well be browsing in the middle of typing. So SALES_NEW and V1 survive the click and OK stays usable.

Clearing the ids has a consequence for the OK handler. Both the Order and the Load branch rebuild the ids from the text boxes when `selectedTemplateId` is null. With nothing chosen, the boxes are empty, so the present lines store an empty definition id, an empty version and a template id of "_", and only then show the message asking for a report. If the user cancels after that, `SelectedTemplateId` returns "_", which looks like a value.

That fallback has no useful job once boxes and ids are written together. In these two modes the boxes are disabled and only a selection fills them, so a filled box implies a stored id. I therefore drop the rebuilding and test `selectedTemplateId` for null directly. Pressing OK without a choice gives the same message and keeps the dialog open, but the id stays null. The one theoretical difference is a template without a `TemplateId`, which would now be refused instead of getting a constructed id; a stored template probably always has one.

Callers that load or order a report read `SelectedTemplateId` from the dialog, and the saving caller takes `ReportLocation` as the template's folder path. The first group gets the same id for any confirmed report. For the saving caller, picking an existing report in the list now supplies that report's own folder, exactly as picking it in the tree already does. Typing a new id in a chosen folder is unaffected, since neither method runs while typing.

Some smaller cases: the list handler still ignores events when nothing is selected, so clicking empty space keeps the last choice, with boxes and ids agreeing. The null check before showing a template stays, because a report set goes through a lookup. OK is now enabled only when a template is actually shown, so a failed lookup cannot enable it on its own. The colour highlight is still reset only for a concrete version, so that call belongs in the handler rather than in `ShowTemplate`.

Tests should pin the sequences rather than single clicks. In Save mode, typed text followed by a folder click in the list must leave both the text and OK untouched. In Load and Order, a report followed by a folder, through either control, must leave the boxes empty, the three ids null and OK disabled, and picking a report again must restore all of it, location included. One more check should confirm that OK without a choice leaves `SelectedTemplateId` null. The order in which the list raises deselect and select events is worth trying by hand, since the handler relies on the newly selected item arriving last.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Holds the id of a chosen template, or in Save mode the id built from the text boxes,
         /// which an overwrite confirmation may replace with the existing template's TemplateId.
+        /// Null while no report is chosen.
         /// </summary>
         private string selectedTemplateId;
         /// <summary>
@@ -60,7 +61,8 @@
         /// </summary>
         private bool publishForBAOnly;
         /// <summary>
-        /// Filled by a tree or list selection, or from the id text box when OK is pressed.
+        /// Filled by a tree or list selection, or in Save mode from the id text box when OK is
+        /// pressed.
         /// </summary>
         private string selectedReportDefinitionId;
         private string selectedVersionId;
@@ -196,43 +198,22 @@
             if (e.Node is FolderNode)
             {
                 textBoxLocation.Text = e.Node.FullPath;
-                textBoxReportDefinitionId.Text = string.Empty;
-                textBoxReportName.Text = string.Empty;
-                textBoxVersion.Text = string.Empty;
-                textBoxRevComment.Text = string.Empty;
-                if (this.mode == SaveDialogMode.Load || this.mode == SaveDialogMode.Order)
-                {
-                    buttonOk.Enabled = false;
-                }
+                ClearSelection();
             }
             else if (e.Node is ReportNode)
             {
                 string reportDefinitionId = (e.Node as ReportNode).Template.ReportDefinitionId;
-                // The node's own template only supplies the definition id; all fields below come
+                // The node's own template only supplies the definition id; all fields shown come
                 // from the latest version that the folder control returns.
-                XlrTemplate template = reportFolderStructure1.GetLatestTemplateById(reportDefinitionId); //Get latest version
-                textBoxReportDefinitionId.Text = template.ReportDefinitionId;
-                textBoxReportName.Text = template.Description;
-                textBoxLocation.Text = template.FolderPath;
-                textBoxVersion.Text = template.ReportVersionId;
-                // Shows the revision comment of the first entry in TemplateFile.
-                textBoxRevComment.Text = template.TemplateFile.ToList().FirstOrDefault().RevisionComment;
-
-                // Load and Order callers read these ids; in Save mode buttonOk_Click overwrites
-                // them from the text boxes.
-                this.selectedTemplateId = template.TemplateId;
-                this.selectedReportDefinitionId = template.ReportDefinitionId;
-                this.selectedVersionId = template.ReportVersionId;
-
-                buttonOk.Enabled = true;
+                ShowTemplate(reportFolderStructure1.GetLatestTemplateById(reportDefinitionId)); //Get latest version
             }
         }
 
         /// <summary>
         /// Does nothing unless at least one list item is selected; ListView also raises this event
         /// when an item is deselected. A version item supplies its own template. A report-set item
-        /// resolves to the latest version of its first template's definition id. A folder item only
-        /// disables OK.
+        /// resolves to the latest version of its first template's definition id. A folder item
+        /// clears the choice in Load and Order modes and changes nothing in Save mode.
         /// </summary>
         private void VersionList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -243,7 +224,6 @@
                 if (e.Item is ReportListViewItem)
                 {
                     template = (e.Item as ReportListViewItem).Template;
-                    buttonOk.Enabled = true;
                     // Clears any colour highlight on all list items, and only when a specific
                     // version is chosen.
                     RemoveHighlight();
@@ -252,24 +232,15 @@
                 {
                     XlrTemplate clickedTemplate = (e.Item as ReportSetListViewItem).TemplateSet[0];
                     template = reportFolderStructure1.GetLatestTemplateById(clickedTemplate.ReportDefinitionId);
-                    buttonOk.Enabled = true;
-                }
-                else if (e.Item is FolderListViewItem)
-                {
-                    buttonOk.Enabled = false;
-                }
-
-                // Unlike the tree handler, this path leaves the location box unchanged.
+                }
+                else if (e.Item is FolderListViewItem && IsReportRequired)
+                {
+                    ClearSelection();
+                }
+
                 if (template != null)
                 {
-                    textBoxReportDefinitionId.Text = template.ReportDefinitionId;
-                    textBoxReportName.Text = template.Description;
-                    textBoxVersion.Text = template.ReportVersionId;
-                    textBoxRevComment.Text = template.TemplateFile.ToList().FirstOrDefault().RevisionComment;
-
-                    this.selectedTemplateId = template.TemplateId;
-                    this.selectedReportDefinitionId = template.ReportDefinitionId;
-                    this.selectedVersionId = template.ReportVersionId;
+                    ShowTemplate(template);
                 }
             }
         }
@@ -326,16 +297,9 @@
             }
             else if (this.mode == SaveDialogMode.Order)
             {
-                // Falls back to the text boxes only when no selection has stored ids; in this mode
-                // those boxes are disabled and are filled only by selections.
+                // As when loading, the dialog stays open until a report is chosen. Only a selection
+                // stores the ids in this mode, so a missing id means that nothing is chosen.
                 if (selectedTemplateId == null)
-                {
-                   selectedReportDefinitionId = textBoxReportDefinitionId.Text;
-                   selectedVersionId = textBoxVersion.Text;
-                   selectedTemplateId = textBoxReportDefinitionId.Text + "_" + textBoxVersion.Text;
-                }
-                // As when loading, the dialog stays open until a published report is chosen.
-                if (textBoxReportDefinitionId.Text.Length == 0)
                 {
                     MessageBox.Show(Resources.MSGSELECTAREPORT, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -348,16 +312,8 @@
             }
             else if (this.mode == SaveDialogMode.Load)
             {
-                // Same fallback as in Order mode: ids come from the boxes only when nothing was
-                // selected.
+                // Same check as in Order mode.
                 if (selectedTemplateId == null)
-                {
-                   selectedReportDefinitionId = textBoxReportDefinitionId.Text;
-                   selectedVersionId = textBoxVersion.Text;
-                   selectedTemplateId = textBoxReportDefinitionId.Text + "_" + textBoxVersion.Text;
-                }
-
-                if (textBoxReportDefinitionId.Text.Length == 0)
                 {
                     MessageBox.Show(Resources.MSGSELECTAREPORT, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -530,6 +486,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True in Load and Order modes, where OK only makes sense for an existing report.
+        /// </summary>
+        private bool IsReportRequired
+        {
+            get
+            {
+                return this.mode == SaveDialogMode.Load || this.mode == SaveDialogMode.Order;
+            }
+        }
+
+        /// <summary>
+        /// Makes the template the current choice: fills all text boxes and the selected ids
+        /// together and enables OK.
+        /// </summary>
+        private void ShowTemplate(XlrTemplate template)
+        {
+            textBoxReportDefinitionId.Text = template.ReportDefinitionId;
+            textBoxReportName.Text = template.Description;
+            textBoxLocation.Text = template.FolderPath;
+            textBoxVersion.Text = template.ReportVersionId;
+            // Shows the revision comment of the first entry in TemplateFile.
+            textBoxRevComment.Text = template.TemplateFile.ToList().FirstOrDefault().RevisionComment;
+
+            // Load and Order callers read these ids; in Save mode buttonOk_Click overwrites
+            // them from the text boxes.
+            this.selectedTemplateId = template.TemplateId;
+            this.selectedReportDefinitionId = template.ReportDefinitionId;
+            this.selectedVersionId = template.ReportVersionId;
+
+            buttonOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the report fields and the selected ids together; the location box is left to
+        /// the caller. OK is disabled only in the modes that need a report.
+        /// </summary>
+        private void ClearSelection()
+        {
+            textBoxReportDefinitionId.Text = string.Empty;
+            textBoxReportName.Text = string.Empty;
+            textBoxVersion.Text = string.Empty;
+            textBoxRevComment.Text = string.Empty;
+
+            this.selectedTemplateId = null;
+            this.selectedReportDefinitionId = null;
+            this.selectedVersionId = null;
+
+            if (IsReportRequired)
+            {
+                buttonOk.Enabled = false;
+            }
+        }
+
         private void Initialize()
         {
             // The handlers are attached before the folder control is populated in the constructor.
